The expiry that AcquireCredentialsHandleW and both forms of InitializeSecurityContextW hand back is a 64-bit time stamp, but SSPI declares it as a 32-bit ref int. The platform therefore writes eight bytes where the caller has room for four: half of the time is lost and whatever lies beside the variable is overwritten, which can upset unrelated values during a handshake. The platform must always have room for the whole value, and a caller should be able to obtain the full expiry. Existing calls that pass a ref int must still compile and receive the same low half as today.

The three declarations that matter here are AcquireCredentialsHandleW and the two forms of InitializeSecurityContextW. Each ends in ptsExpiry, described as a pointer to the expiration, and each declares it as ref int. On the native side that parameter is a pointer to a TimeStamp, which on Windows is a 64-bit integer made of a low and a high 32-bit half. The declared width is half of the real one.

An int is blittable, so the runtime makes no temporary copy for a ref int argument. It passes the address of the caller's own variable. The platform function knows nothing about the managed signature and stores all eight bytes at that address. The first four land in the int and the other four land in whatever comes next, which for a local is some other part of the stack frame and for a field is the neighbouring data.

Take an expiry of 0x01DA5F3C80000010. Under the present lines the caller's int receives the low half, 0x80000010, which reads as -2147483632. The high half, 0x01DA5F3C, goes into the four bytes after it. Whether anybody notices depends on how the JIT lays out the frame: it may be padding, or it may be a live value. That makes the fault quiet and dependent on build settings, which is a good reason to correct the declaration rather than wait for a symptom.

The loss of information is the second half of the problem. With a ref int there is no way to get the real expiry at all, because the half that carries the larger part of the time never reaches the caller in a usable form. The remaining int is not a time in any sense; it is only the bottom 32 bits of one, and it can be negative as above.

The direct correction is to declare ptsExpiry as ref long on the three imports. A long is blittable too and has exactly the eight bytes the platform writes, so the address handed over is then always good for the whole store. On little-endian Windows the low half comes first in memory, so the long holds the time stamp as the platform means it, with no reordering to do.

Changing only the declarations would break the rest of the program, though. Crypt.cs calls AcquireCredentialsHandleW and SSL.cs calls InitializeSecurityContextW, and because C# demands an exact type match for ref arguments, those calls must be passing an int variable today. A ref long alone would stop them compiling. So I keep a ref int form of each method next to the import, as an ordinary static method that owns a local long, passes that to the import and hands back the low half.

I considered declaring the parameter as IntPtr, the way AcceptSecurityContext does. That pushes allocation and size onto every caller and would still break the existing ones. I also considered a small struct with two int halves, which matches the native shape, but it brings a new type for something a long already expresses, and a caller who wants the time would have to join the halves by hand.

Overload resolution stays unambiguous. The long and int forms differ only in the type behind ref in the last position, and no implicit conversion applies to a ref argument, so a caller's variable type picks exactly one of them. The two InitializeSecurityContextW shapes already differ in phContext, pInput and phNewContext, and each int form forwards to the import with the same shape as itself. Inside the forwarding methods the local is a long, so they cannot call themselves by accident.

The local starts from the caller's current value rather than from zero. This matters when the platform returns a failure without touching the expiry. Today the caller's int is simply left alone in that case. With the local seeded from it, an incoming 0 goes out as 0 and an incoming -1 is sign-extended to a 64-bit -1 and comes back as -1. Seeding with zero would quietly wipe the variable on such paths, a difference nobody asked for.

For the narrowing I use an explicitly unchecked cast in one small helper, LowPart. The low half of a time stamp regularly has its top bit set, and the full value is nearly always beyond the range of an int, so if the project were compiled with overflow checking a plain cast would throw on a perfectly good expiry. With the example above, the local holds 0x01DA5F3C80000010, LowPart gives -2147483632, and the caller sees the same number as before while nothing beside its variable is touched.

The other arguments pass straight through. The credential and context handles, the buffer descriptors and pfContextAttr are forwarded by ref, so the platform still updates the caller's own storage for those. The returned status goes back unchanged. The imports keep SetLastError=true, and the forwarding methods make no further platform call after the import, so the saved error code is still the one from that call.

AcceptSecurityContext takes its expiry as an IntPtr, so its declaration is not wrong in the same way; a caller passes either nothing or memory of its own. Its comment only says to put the expiration time there, however, and says nothing of the size. Someone following the other signatures could easily allocate four bytes, so I state in the comment that the pointer must be null or refer to eight bytes. The class summary gets a short remark on the same rule, since it applies across the imports.

Moving the existing callers over to the long form would be sensible if they ever start to act on the expiry, but it is not needed for correctness. They probably ignore the value at the moment, given that half a time stamp is of little use; that still has to be checked before anyone relies on it. Leaving the int forms in place means this can happen later, one call at a time.

A test should pin down the width rather than a particular time. Acquiring an outbound credential through the long form and again through the int form should give the same status, with the long form able to carry a non-zero high half where the package reports one. A more telling check uses a sequential struct of two ints, with the second set to a known pattern such as 0x5A5A5A5A and the first passed by ref: the pattern must survive the call. LowPart is worth checking with 0x01DA5F3C80000010, 0 and -1, expecting -2147483632, 0 and -1.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Methods for safe calling of SSPI.
+	/// Expiry times are 64-bit TimeStamp values: the platform always writes
+	/// eight bytes through ptsExpiry, so the imports take it as a long. The
+	/// overloads that take an int hand back the low half of the value only.
 	/// </summary>
 	internal sealed class SSPI
 	{
@@ -21,7 +24,7 @@
 			IntPtr pGetKeyFn, //pointer to GetKey() func
 			IntPtr pvGetKeyArgument, //value to pass to GetKey()
 			ref SecHandle phCredential, //credential handle
-			ref int ptsExpiry //ptr to expiration
+			ref long ptsExpiry //ptr to expiration (64-bit TimeStamp)
 		);
 
 
@@ -40,7 +43,7 @@
 			ref SecHandle phNewContext,	//new context created
 			ref SecBufferDesc pOutput,	//put output token here
 			ref uint pfContextAttr, //context attributes
-			ref int ptsExpiry //ptr to expiration
+			ref long ptsExpiry //ptr to expiration (64-bit TimeStamp)
 		);
 
 		[DllImport("secur32.dll",EntryPoint="InitializeSecurityContextW", CharSet=CharSet.Auto, SetLastError=true)]
@@ -57,7 +60,7 @@
 			IntPtr phNewContext, //new context created
 			ref SecBufferDesc pOutput,	//put output token here
 			ref uint pfContextAttr, //context attributes
-			ref int ptsExpiry //ptr to expiration
+			ref long ptsExpiry //ptr to expiration (64-bit TimeStamp)
 		);
 
 		[DllImport("secur32.dll", EntryPoint="AcceptSecurityContext", CharSet=CharSet.Auto, SetLastError=true)]
@@ -71,7 +74,7 @@
 			ref SecHandle phNewContext, //new context created
 			IntPtr pOutput, // filled in by AcceptSecurityContext
 			IntPtr pfContextAttr, // context attributes
-			IntPtr ptsExpiry // Put expiration time here.
+			IntPtr ptsExpiry // Put expiration time here: null, or room for 8 bytes.
 		);
 
 		[DllImport("secur32.dll", EntryPoint="DeleteSecurityContext",SetLastError=true)]
@@ -110,6 +113,124 @@
 
 		[DllImport("secur32.dll",EntryPoint="FreeCredentialsHandle", SetLastError=true)]
 		internal static extern uint FreeCredentialsHandle(ref SecHandle phCredential);
+	#endregion
+
+	#region overloads returning the low half of the expiry
+
+		/// <summary>
+		/// Acquires a credentials handle, returning only the low
+		/// 32 bits of the expiry.
+		/// </summary>
+		internal static uint AcquireCredentialsHandleW
+		(
+			string pszPrincipal, //name of principal
+			string pszPackage, //name of package
+			uint fCredentialUse, //flags indicating use
+			IntPtr pvLogonId, //pointer to logon ID
+			IntPtr pAuthData, //package-specific data
+			IntPtr pGetKeyFn, //pointer to GetKey() func
+			IntPtr pvGetKeyArgument, //value to pass to GetKey()
+			ref SecHandle phCredential, //credential handle
+			ref int ptsExpiry //low half of expiration
+		)
+		{
+			// start from the caller's value, in case the call leaves it alone
+			long expiry = ptsExpiry;
+			uint status = AcquireCredentialsHandleW(
+				pszPrincipal,
+				pszPackage,
+				fCredentialUse,
+				pvLogonId,
+				pAuthData,
+				pGetKeyFn,
+				pvGetKeyArgument,
+				ref phCredential,
+				ref expiry);
+			ptsExpiry = LowPart(expiry);
+			return status;
+		}
+
+		/// <summary>
+		/// Starts a new security context, returning only the low
+		/// 32 bits of the expiry.
+		/// </summary>
+		internal static uint InitializeSecurityContextW
+		(
+			ref SecHandle phCredential, //cred to base context
+			IntPtr phContext, //existing context (or null)
+			string pszTargetName, //target of context
+			uint fContextReq, //context requirements
+			uint Reserved1, //reserved
+			uint TargetDataRep, //data rep of target (network)
+			IntPtr pInput, //input descriptor
+			uint Reserved2, //reserved
+			ref SecHandle phNewContext, //new context created
+			ref SecBufferDesc pOutput, //put output token here
+			ref uint pfContextAttr, //context attributes
+			ref int ptsExpiry //low half of expiration
+		)
+		{
+			long expiry = ptsExpiry;
+			uint status = InitializeSecurityContextW(
+				ref phCredential,
+				phContext,
+				pszTargetName,
+				fContextReq,
+				Reserved1,
+				TargetDataRep,
+				pInput,
+				Reserved2,
+				ref phNewContext,
+				ref pOutput,
+				ref pfContextAttr,
+				ref expiry);
+			ptsExpiry = LowPart(expiry);
+			return status;
+		}
+
+		/// <summary>
+		/// Continues an existing security context, returning only the low
+		/// 32 bits of the expiry.
+		/// </summary>
+		internal static uint InitializeSecurityContextW
+		(
+			ref SecHandle phCredential, //cred to base context
+			ref SecHandle phContext, //existing context
+			string pszTargetName, //target of context
+			uint fContextReq, //context requirements
+			uint Reserved1, //reserved
+			uint TargetDataRep, //data rep of target (network)
+			ref SecBufferDesc pInput, //input descriptor
+			uint Reserved2, //reserved
+			IntPtr phNewContext, //new context created
+			ref SecBufferDesc pOutput, //put output token here
+			ref uint pfContextAttr, //context attributes
+			ref int ptsExpiry //low half of expiration
+		)
+		{
+			long expiry = ptsExpiry;
+			uint status = InitializeSecurityContextW(
+				ref phCredential,
+				ref phContext,
+				pszTargetName,
+				fContextReq,
+				Reserved1,
+				TargetDataRep,
+				ref pInput,
+				Reserved2,
+				phNewContext,
+				ref pOutput,
+				ref pfContextAttr,
+				ref expiry);
+			ptsExpiry = LowPart(expiry);
+			return status;
+		}
+
+		// Low 32 bits of a TimeStamp; never throws, whatever the overflow setting.
+		private static int LowPart(long timeStamp)
+		{
+			return unchecked((int)timeStamp);
+		}
 	#endregion
 	}
 
